Administrators often need nearly the same auto-assign performing physician rule on several days or branches. Today the add/edit page offers only a blank form for a new rule, or the saved values of an existing rule for editing. Every similar rule must be entered by hand again, with branch, modality group, weekday and up to three assignees each time. The page should accept a source rule in the query string and open a new-rule form prefilled with that rule's values, so that saving creates a separate rule. A source or edited rule that cannot be read should give a clear not-found error.

OnGetAsync has two branches. When the bound Id is non-empty, it calls GetAsync, reads .Value directly and copies every field of the stored rule into a new UpdateAutoAssignPerformingPhysicianDto. This includes the names stored beside the branch, modality group and assignee ids. Otherwise it builds a blank DTO whose Id is Guid.Empty. OnPostAsync then decides between CreateAsync and UpdateAsync only by whether Id is empty, and it always overwrites the DTO's Id with the bound Id. Nothing lets a new rule start from the values of another one.

That split already makes a copy feature cheap. A "copy" is a new rule whose form starts filled. If the DTO carries Guid.Empty as its Id and the page's Id stays Guid.Empty, the existing POST creates a fresh rule and never touches the source. So the POST needs no change at all. The only missing piece is a way to tell the GET which rule to read when Id is empty.

I want a second query-bound Guid for that, nullable so that its absence is obvious. It sits next to Id with SupportsGet. Only OnGetAsync reads it, so a value that happens to bind on POST does nothing. I considered reusing Id with an extra boolean "copy" flag instead. But Id feeds the hidden input and decides create versus update on POST. Loading the source under Id and then resetting it would spread one meaning across two properties and risk an update of the source if the reset were ever missed. A separate source id keeps Id's meaning exactly as it is today.

The mapping from the fetched rule to the form DTO is the bulk of OnGetAsync. The copy path needs exactly the same mapping with a different target id. Writing the initializer twice would mean two twelve-field blocks that must stay in step whenever the DTO gains a field. So I move it into one private helper that takes the id to read and the id to stamp on the DTO. Editing calls it with Id for both. Copying calls it with the source id and Guid.Empty. The helper returns the DTO and uses var for the fetched value, so the page does not need to name the read DTO type.

Precedence has to be explicit. When Id is non-empty, the page is editing, and a stray copy id must not replace the values of the rule being edited. So the Id check stays first and the copy check comes second. I also treat a copy id equal to Guid.Empty as absent. A query like CopyFromId=00000000-0000-0000-0000-000000000000 should produce the blank form, not a lookup of a rule that cannot exist. When neither id is set, the blank DTO is built exactly as today.

Failure handling changes slightly. The current code reads .Value straight off the GetAsync result. The app service results expose IsFailed and Errors, as the POST shows, so this probably means an unknown Id throws a generic invalid-operation error from the result type rather than anything meaningful. With a copy id that comes from a link or a hand-typed URL, an unknown source becomes a much more likely input. So the helper checks IsFailed and throws EntityNotFoundException with the first error message. This is the same shape OnPostAsync already uses for failed saves, and the platform probably maps it to a not-found response. Because the edit path goes through the same helper, an unreadable edited rule now reports that way too. This difference is visible to callers, and the task asks for it.

I keep the "Names are copied beside their ids" comment with the mapping in the helper, because that is where it is true. I also extend the file header, which describes the GET as either loading by Id or starting blank, to cover the third case. The Id property's summary says Guid.Empty marks a new rule; I note that a new rule may be blank or copied. Branches, Modalities and LocalUsers are still filled before any rule is read, so a copied form has its pickers populated exactly like an edit form.

Take two examples. For a GET with no Id and CopyFromId set to the id of an existing Monday rule for branch B, modality group M and first assignee U, the present code ignores the query value. The form comes back blank with Id Guid.Empty. Under the new lines, the form holds BranchId B with its name, ModalityGroupId M with its name, DayOfWeek Monday and FirstAssignedId U with its name, while the DTO's Id and the page's Id are both Guid.Empty. The user switches the weekday to Tuesday and posts. Id is empty, so CreateAsync runs and the Monday rule stays as it was.

For a GET with Id set to rule R and CopyFromId set to rule S, both the present and the new code load R under Id R. The copy id is simply not consulted. If instead Id is an unknown guid, the present code fails at .Value. The new code throws EntityNotFoundException carrying the service's first error message.

One edge I leave to the app service is a copy saved without changes. The create call then receives the same branch, modality group and weekday as its source. Whether that is rejected as a duplicate is a domain rule that probably belongs in CreateAsync, not in the page, and the POST already surfaces such a failure. I also leave the view for later. Copying works from a link carrying the query value alone, and a "copy" button in the list page can be added without touching this model again.

A test should pin down four things. A GET with only a valid copy id yields a DTO whose fields match the source and whose Id is Guid.Empty. A GET with both ids loads the Id rule. A copy id of Guid.Empty yields the blank DTO. A failed GetAsync result, for either path, raises EntityNotFoundException with the result's first message. A POST after a copy-prefilled GET, with Id empty, should call CreateAsync and never UpdateAsync.

@@ -1,7 +1,8 @@
 /*
  * Backs the add/edit page for an auto-assign performing physician rule. A GET fills three lookup
  * lists for the form. When a non-empty Id arrives, the GET also loads the existing rule into an
- * update DTO; otherwise it starts a blank DTO. The POST sends that DTO to the app service,
+ * update DTO; when only a non-empty CopyFromId arrives, it loads that rule as the starting values
+ * of a new rule; otherwise it starts a blank DTO. The POST sends that DTO to the app service,
  * creating the rule when Id is empty and updating it otherwise, and answers with JSON. App
  * services are resolved lazily, only when a handler first uses them.
  */
@@ -23,12 +24,20 @@
     public class IndexModel : PacsPageModel
     {
         /// <summary>
-        /// Bound from the query on GET and from the form on POST; Guid.Empty marks a new rule and
-        /// drives the create-or-update choice in both handlers.
+        /// Bound from the query on GET and from the form on POST; Guid.Empty marks a new rule, blank
+        /// or copied, and drives the create-or-update choice in both handlers.
         /// </summary>
         [HiddenInput]
         [BindProperty(SupportsGet = true)]
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Optional rule whose values start a new rule, read only by OnGetAsync. It is ignored when Id
+        /// is set, so an edit always loads the rule being edited; the copied values keep Guid.Empty as
+        /// their id, so saving them creates a separate rule.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public Guid? CopyFromId { get; set; }
 
         /// <summary>
         /// Fills the form on GET and receives the posted values on POST; the same update DTO type
@@ -55,26 +64,16 @@
             Modalities = (await ModalityGroupAppService.GetModalityGroupsSelectTwoListAsync()).Value;
             LocalUsers = (await LocalUserLookupAppService.GetLocalUsersSelectTwoListAsync()).Value;
 
-            // Names are copied beside their ids, so the form carries the labels of the current
-            // selections.
+            // An edit wins over a copy: a set Id always loads the rule being edited.
             if (Id != Guid.Empty)
             {
-                var autoAssignPerformingPhysician = (await AutoAssignPerformingPhysicianAppService.GetAsync(Id)).Value;
-                AutoAssignPerformingPhysician = new UpdateAutoAssignPerformingPhysicianDto
-                {
-                    Id = Id,
-                    BranchId = autoAssignPerformingPhysician.BranchId,
-                    BranchName = autoAssignPerformingPhysician.BranchName,
-                    ModalityGroupId = autoAssignPerformingPhysician.ModalityGroupId,
-                    ModalityGroupName = autoAssignPerformingPhysician.ModalityGroupName,
-                    DayOfWeek = autoAssignPerformingPhysician.DayOfWeek,
-                    FirstAssignedId = autoAssignPerformingPhysician.FirstAssignedId,
-                    FirstAssignedName = autoAssignPerformingPhysician.FirstAssignedName,
-                    SecondAssignedId = autoAssignPerformingPhysician.SecondAssignedId,
-                    SecondAssignedName = autoAssignPerformingPhysician.SecondAssignedName,
-                    ThirdAssignedId = autoAssignPerformingPhysician.ThirdAssignedId,
-                    ThirdAssignedName = autoAssignPerformingPhysician.ThirdAssignedName
-                };
+                AutoAssignPerformingPhysician = await LoadRuleAsync(Id, Id);
+            }
+            else if (CopyFromId.HasValue && CopyFromId.Value != Guid.Empty)
+            {
+                // A copy keeps every value of its source but carries Guid.Empty as its id, so the
+                // POST creates a new rule instead of updating the source.
+                AutoAssignPerformingPhysician = await LoadRuleAsync(CopyFromId.Value, Guid.Empty);
             }
             else
             {
@@ -108,5 +107,36 @@
             // reads the result itself.
             return new JsonResult(result.Value);
         }
+
+        /// <summary>
+        /// Reads the rule sourceId and turns it into the form DTO under targetId; a rule that cannot
+        /// be read is reported the same way a failed save is.
+        /// </summary>
+        private async Task<UpdateAutoAssignPerformingPhysicianDto> LoadRuleAsync(Guid sourceId, Guid targetId)
+        {
+            var result = await AutoAssignPerformingPhysicianAppService.GetAsync(sourceId);
+            if (result.IsFailed)
+            {
+                throw new EntityNotFoundException(result.Errors[0].Message);
+            }
+            var autoAssignPerformingPhysician = result.Value;
+            // Names are copied beside their ids, so the form carries the labels of the current
+            // selections.
+            return new UpdateAutoAssignPerformingPhysicianDto
+            {
+                Id = targetId,
+                BranchId = autoAssignPerformingPhysician.BranchId,
+                BranchName = autoAssignPerformingPhysician.BranchName,
+                ModalityGroupId = autoAssignPerformingPhysician.ModalityGroupId,
+                ModalityGroupName = autoAssignPerformingPhysician.ModalityGroupName,
+                DayOfWeek = autoAssignPerformingPhysician.DayOfWeek,
+                FirstAssignedId = autoAssignPerformingPhysician.FirstAssignedId,
+                FirstAssignedName = autoAssignPerformingPhysician.FirstAssignedName,
+                SecondAssignedId = autoAssignPerformingPhysician.SecondAssignedId,
+                SecondAssignedName = autoAssignPerformingPhysician.SecondAssignedName,
+                ThirdAssignedId = autoAssignPerformingPhysician.ThirdAssignedId,
+                ThirdAssignedName = autoAssignPerformingPhysician.ThirdAssignedName
+            };
+        }
     }
 }
